Replies reach screens through a single active listener: whichever registered first receives almost every act, and later screens wait until it is deleted. A screen that only wants its own reply can therefore miss it, while another screen is handed a reply it never asked for.

Let a screen listen for one particular act, even before the controller has started. Such replies go to that act's listeners instead of the general one, and several may share an act. Deleting a listener should also end its act registrations, with single-act deletion available too. Acts 303, 118, 126 and 129 keep their fixed handling, and screens using today's registration see no difference.

Today the reply's act hardly matters to who receives it. TaskHttp_OnReceive switches on response.act, but almost every listed case has the same body: if respondEnd is not null, call respondEnd(response). The default does the same. So the switch looks like routing, yet for most acts it ends in one shared delegate.

That delegate is filled from a waiting list. Only the first entry of lstResponeEnd is ever attached, and only while respondEnd is empty, so a second screen stays parked until the first is deleted and another reply arrives. The outcome depends on registration order and on screens cleaning up promptly, not on who wants the reply.

An example makes the problem plain. Listener A registers, then listener B, and B is waiting for act 408. When the 408 reply arrives, A is the active listener, so A gets it and B gets nothing. A must cope with a Response it did not ask for, and since listeners receive it typed as object and cast it back, that is an easy way to go wrong.

The class already holds the start of an answer. Dic_RespondEnd is a table of listeners keyed by act, with a private overload that adds to it and a private method that removes from it. None of the forwarding cases consults it; they all go straight to respondEnd. Finishing that table fits the code better than inventing another mechanism, so I make the two methods public and have the dispatch look there.

I considered checking the table once ahead of the switch and returning early on a match. That would be shorter, but a listener registered for 303 would then stop Conntecting.HiddenView from running, and the mission acts 126 and 129 would have a similar problem. Putting the lookup only where a reply is forwarded today leaves the fixed acts alone.

The forwarding body is repeated in dozens of cases, and repeating the lookup in each of them would be worse still. I move the choice into one method, forwardRespond, and let adjacent labels fall through to a single call. The labels themselves are redundant next to default, but they are a handy list of known acts, so I keep the numbers and drop only the copied bodies.

The rule in forwardRespond is act listeners first, general listener second, never both. Sending the reply to both would keep handing A things it does not understand, which is the very thing I want to stop. If neither exists, the reply is dropped silently, exactly as a null respondEnd drops it now. With no act registrations, the lookup leaves the receiver null and respondEnd is used, so screens on the existing one-argument registration get what they get today.

With the same two listeners under the new lines, A registers generally and B registers for 408. A 408 reply finds B's entry and calls B alone. A reply with act 999 has no entry, so it falls back to A. A 303 reply still only hides the connecting view and reaches neither of them. Once B deletes itself, the next 408 goes to A again.

The private overload uses Dictionary.Add, which throws ArgumentException on a second registration for the same act. That is too harsh for a public method, because two screens can reasonably care about one reply. I combine the delegates instead, so each gets it in order. Subtracting the method before adding it means a screen that registers twice for an act is still called once, and one deletion is enough to detach it.

Removal by act alone no longer makes sense once listeners can share an act, since one screen would wipe out another's registration. DeleteRespondEventMethodWithKey therefore takes the method as well. It may leave a null value under the act when the last listener goes. That is harmless, because forwardRespond tests the delegate rather than the presence of a key, and a later registration simply builds on null.

The existing DeleteRespondEventMethod should clear act registrations too. Screens such as the main part controller already call it with their listener when they are finished, and a screen that moves to act registration should not have to remember every number it used. The loop runs over a copy of the keys because the removal writes to the table, and writing during enumeration can throw. Listeners that never registered for an act see no effect from this.

There is a timing trap as well. The table is created in Start, so registering from another object's Awake, or from a Start that happens to run earlier, would hit a null reference. Creating it together with the field removes that ordering requirement, and the assignment in Start has to go, otherwise it would throw away anything registered early. The list behind the general registration can be filled that early as far as its own code goes, so the two kinds now behave alike.

A listener may well delete itself while handling its reply. forwardRespond holds the delegate in a local and is not iterating the table at that point, so this is safe. If two listeners share an act and the first deletes the second during the call, the second still receives that one reply, which is ordinary delegate behaviour. Error replies deserve a check: they only reach an act listener if they carry the act of the request, which is probably so but still has to be confirmed.

Tests should pin the order of preference: with A general and B on 408, a 408 reply reaches only B and a 999 reply only A. They should also cover two listeners on one act, double registration giving one call, both ways of deleting followed by fallback to A, and registration before Start surviving it. One case should register for 303 and confirm that the listener stays silent. Several comments describe respondEnd as the only destination, so I bring those into line as well.

@@ -6,9 +6,10 @@
  * Request unsent so it can go out later through RetryWithRequest. Start registers http_OnReceive
  * with the event center, which wraps every reply in a Task and queues it under a lock. Update runs
  * the queued tasks in order, and TaskHttp_OnReceive logs each reply, refreshes player info and
- * routes it by act. Most acts go to the respondEnd listener taken from the list that
- * RegisterRespondMethod fills, so a screen must register before its reply is handled and delete
- * itself to let the next one take over.
+ * routes it by act. Four acts have fixed handling; any other goes to the listeners registered for
+ * that act or, when there are none, to the respondEnd listener taken from the list that
+ * RegisterRespondMethod(RespondEnd) fills. A screen on that list must register before its reply is
+ * handled and delete itself to let the next one take over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,10 @@
     private object _queueLock = new object();
 
     /// <summary>
-    /// Listeners keyed by act, filled and emptied only through the private overloads below; the
-    /// table is created in Start, so those overloads need Start to have run first.
-    /// </summary>
-    private Dictionary<int, RespondEnd> Dic_RespondEnd;
+    /// Listeners keyed by act; forwardRespond looks here before it turns to respondEnd. Created with
+    /// the object, so a screen may register before this Start has run.
+    /// </summary>
+    private Dictionary<int, RespondEnd> Dic_RespondEnd = new Dictionary<int, RespondEnd>();
 
     private NotifyHttpResponseDelegate _httpResponseDelegate;
     private EventCenter _eventCenter;
@@ -68,7 +69,6 @@
         // _httpEngine set here.
         pCtrl = onApplicationLaunched.playerController;
         pdCtrl = onApplicationLaunched.petController;
-        Dic_RespondEnd = new Dictionary<int,RespondEnd>();
         _eventCenter = onApplicationLaunched.eventCenter;
         _httpEngine = onApplicationLaunched.networkEngine.httpEngine;
         // Kept in a field so Destory unregisters the very delegate object registered on the next
@@ -85,7 +85,7 @@
     List<RespondEnd> lstResponeEnd = new List<RespondEnd>();
     /// <summary>
     /// Active listener chain read by TaskHttp_OnReceive. It is null when nothing is active, which
-    /// each forwarding case checks before invoking; it gains entries only from lstResponeEnd[0] or
+    /// forwardRespond checks before invoking; it gains entries only from lstResponeEnd[0] or
     /// through myRespondEnd.
     /// </summary>
     RespondEnd respondEnd;
@@ -109,6 +109,21 @@
             TaskHttp_OnReceive(response);
         };
         SheduleTask(httpTask);
+    }
+
+    /// <summary>
+    /// Hands a reply to the listeners registered for its act, or to the active general listener
+    /// when that act has none; never to both. With neither, the reply is dropped without error.
+    /// </summary>
+    void forwardRespond(Response response) {
+        RespondEnd receiver;
+        Dic_RespondEnd.TryGetValue(response.act, out receiver);
+        if (null == receiver) {
+            receiver = respondEnd;
+        }
+        if (null != receiver) {
+            receiver(response);
+        }
     }
 
     void TaskHttp_OnReceive(Response response) {
@@ -124,100 +139,33 @@
         // Runs for every act, including 303, 118, 126 and 129, which skip respondEnd, and before
         // the listener sees the reply; it needs SQYUIPlayer.playerInstanse to be set.
         SQYUIPlayer.playerInstanse.freshPlayerInfo();
-        // Of all the listed cases only 303, 126, 129 and 118 do something different; every other
-        // listed case has the same body as default. For example, act 408 and an unlisted act 999
-        // both end as respondEnd(response).
+        // Only 303, 126, 129 and 118 have handling of their own. Every other listed act ends in
+        // forwardRespond, just as default does; the numbers are kept as the list of known acts.
         switch (response.act) {
             case 299:
-                // A null respondEnd means no listener was registered when this reply ran, and the
-                // reply is then dropped without error.
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 304:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 305:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 306:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 307:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 308:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 309:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
+                forwardRespond(response);
                 break;
             // 303 only hides the connecting view and is not forwarded to respondEnd.
             case 303:
                 Conntecting.HiddenView();
                 break;
             case 310:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 301:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 300:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 200:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 206:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 207:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 201:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 302:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 122:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 123:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
+                forwardRespond(response);
                 break;
             // 126 and 129 bypass respondEnd and go to the mission controller. They differ only in bSecret,
             // which is false for 126 and true for 129, and it must be set before
@@ -234,90 +182,24 @@
                 break;
 
             case 112:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 113:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 109:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 216:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 213:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
 
             case 103:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 105:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 1001:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 1000:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 1002:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 710:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 712:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 1010:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 1011:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 1012:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 400:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
             case 401:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
+                forwardRespond(response);
                 break;
             // 118 is not forwarded to respondEnd. It only refreshes the daily reward count, and only when
             // part one and its main view both exist.
@@ -327,24 +209,18 @@
                 }
                 break;
             case 408:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
-                break;
-
-            // Any act not listed also reaches respondEnd, so a new code needs a case only if it must be
+            // Any act not listed is forwarded too, so a new code needs a case only if it must be
             // handled differently.
             default:
-                if (null != respondEnd) {
-                    respondEnd(response);
-                }
+                forwardRespond(response);
                 break;
         }
     }
 
     /// <summary>
     /// Fire and forget: the method returns right after sendHttpRequest, and the reply comes back
-    /// later through http_OnReceive to whichever listener is active at that time.
+    /// later through http_OnReceive to the listeners registered for its act or, when there are
+    /// none, to whichever general listener is active at that time.
     /// </summary>
     public void RequestHelpFriendList() {
         CommonParam param = new CommonParam(pCtrl.ur_id);
@@ -828,31 +704,47 @@
 
     /// <summary>
     /// Adds to the candidate list only. The listener becomes active when TaskHttp_OnReceive next
-    /// finds respondEnd empty and this is the first entry.
+    /// finds respondEnd empty and this is the first entry; it then gets every forwarded reply whose
+    /// act has no listener of its own.
     /// </summary>
     public void RegisterRespondMethod(RespondEnd aMethod) {
         lstResponeEnd.Add(aMethod);
     }
 
-    private void RegisterRespondMethod(int act, RespondEnd aMethod) {
-        // Dictionary.Add throws ArgumentException when act already has a listener, so each act
-        // holds one; Dic_RespondEnd exists only after Start.
-        Dic_RespondEnd.Add(act, aMethod);
+    /// <summary>
+    /// Listens for one act only; its replies then skip the general listener. Several methods may
+    /// share an act, and registering one twice for it still calls it once. 303, 118, 126 and 129
+    /// keep their fixed handling and reach no listener.
+    /// </summary>
+    public void RegisterRespondMethod(int act, RespondEnd aMethod) {
+        RespondEnd listeners;
+        Dic_RespondEnd.TryGetValue(act, out listeners);
+        Dic_RespondEnd[act] = (listeners - aMethod) + aMethod;
     }
 
     /// <summary>
     /// Removes the method from the active chain and from the waiting list, so on the next reply the
-    /// new first entry, if any, is promoted. Removing a method that is in neither does nothing.
+    /// new first entry, if any, is promoted. Also drops it from every act it was registered for.
+    /// Removing a method that is registered nowhere does nothing.
     /// List.Remove drops only the first match, so a method registered twice stays listed once.
     /// </summary>
     public void DeleteRespondEventMethod(RespondEnd aMethod) {
         respondEnd -= aMethod;
         lstResponeEnd.Remove(aMethod);
-    }
-
-    private void DeleteRespondEventMethodWithKey(int act) {
-        // Dictionary.Remove returns false and changes nothing for an act that has no entry.
-        Dic_RespondEnd.Remove(act);
+        // The keys are copied because the call below writes to the table.
+        foreach (int act in new List<int>(Dic_RespondEnd.Keys)) {
+            DeleteRespondEventMethodWithKey(act, aMethod);
+        }
+    }
+
+    /// <summary>
+    /// Removes the method from one act only; its other registrations stay.
+    /// </summary>
+    public void DeleteRespondEventMethodWithKey(int act, RespondEnd aMethod) {
+        RespondEnd listeners;
+        Dic_RespondEnd.TryGetValue(act, out listeners);
+        // Null once the last listener is gone, which forwardRespond treats as no listener.
+        Dic_RespondEnd[act] = listeners - aMethod;
     }
 
     /// <summary>
